The finalizer of `_LabelEvents_EventProvider` is harder to read than the little it does. Locking, swallowing of failures, the check for a stored connection point, the walk over the sink helpers and the final release are all nested inside one another, with the lock taken and released by hand and the list indexed and cast by hand. Please simplify it so that the teardown steps read straight down and the lock and error policy stand apart from them. Behaviour must stay exactly as it is: same order of COM calls, same handling of a failing `Unadvise`, same fields cleared.

The finalizer has two jobs that are tangled together. One is policy: hold the monitor on the provider while it runs, and let no exception out. The other is the teardown itself: unadvise each helper's cookie, release the connection point, and clear `m_ConnectionPoint` and `m_aEventSinkHelpers`. Today the `Unadvise` call sits inside a `for`, inside an `if`, inside a `try`, and the lock that covers it all is a `Monitor.Enter` at the top matched by a `Monitor.Exit` in a `finally` at the bottom.

None of that is wrong, but much of it spells out what the language already offers. `Monitor.Enter` followed by `try` and `finally` with `Monitor.Exit` is what `lock` expresses. The `count` variable, the index and the explicit cast to `_LabelEvents_SinkHelper` are what a typed `foreach` expresses over an `ArrayList`. Removing that scaffolding leaves the three steps that matter.

I want the teardown in a private method of its own, `UnadviseAndReleaseConnectionPoint`, and the finalizer reduced to a lock, a `try` and one call. I could keep everything inline and only swap in `lock` and `foreach`, but `lock` around `try` around `if` around the loop would be one level deeper than now. With a separate method, the missing connection point becomes an early return, and the remaining steps sit at one level.

The position of the `catch` relative to the lock needs care. At present the `catch` runs before the `finally`, so the exception is swallowed while the monitor is still held, and only then is the monitor released. Putting the `try` and `catch` inside the `lock` keeps that order. `Monitor.Enter` is also outside the `try` now, so a failure to take the lock is not swallowed; with the `lock` statement on the outside, that stays true as well.

Take a provider with a stored connection point and two helpers whose cookies are 7 and 9. Under the present lines `count` is 2, the loop calls `Unadvise(7)` and then `Unadvise(9)`, the connection point is released once, and both fields become null. Under the new lines the `foreach` visits the same two helpers in list order, so the calls are `Unadvise(7)`, `Unadvise(9)`, one `ReleaseComObject`, and both fields null. If `m_ConnectionPoint` is null instead, neither form makes any COM call.

Now let `Unadvise(7)` throw. Today control jumps to the empty `catch`, so cookie 9 is never unadvised, the release is skipped and both fields keep their values. In the new form the exception leaves the private method at the same point and is swallowed by the finalizer, with the same result. It is tempting to carry on with the remaining helpers after a failure, but that would be a change of behaviour and does not belong in a simplification. An element of the wrong type behaves alike too: the `foreach` casts each element as it reaches it, so the helpers before it are still unadvised first, just as with the explicit cast.

The one place where `foreach` and the indexed loop can differ is a list that changes during the walk. The old loop fixes `count` up front and would ignore a helper appended midway, while an `ArrayList` enumerator throws on its next step. The walk runs with the provider locked, and on the finalizer thread nothing else should still be using the object, so I don't expect that to arise. The other code that changes the list probably takes the same lock, which is worth a quick check.

The private method does not lock for itself, so its summary has to say that the caller must hold the provider's lock and that failures pass through to the caller. The note about a throwing cast or `Unadvise` moves along with the release it describes, reworded because the `catch` is no longer beside it. The reason for swallowing belongs on the finalizer, since an exception escaping a finalizer normally brings the process down.

Three smaller things follow. With `Monitor` no longer named, the `System.Threading` import has no purpose here, and `lock` does not need it; the compiler will confirm that. The header describes the teardown as the finalizer's own work, so it should mention the split. The comment on `m_dwCookie` ties the cookie to finalization alone, although the provider's code for handler subscriptions also works with helper cookies, so wording it around ending the subscription is more accurate.

No signature, event or field changes, so the code that assigns `m_ClickDelegate` or reads `m_dwCookie` is unaffected. A test should use a fake connection point that records its calls, and pin down three cases: cookies 7 and 9 unadvised in that order with both fields cleared, a throwing first `Unadvise` that leaves both fields set, and no stored connection point. Calling the teardown method directly, probably by reflection, avoids depending on collector timing; the swallowing itself still has to be exercised through the finalizer.

@@ -2,7 +2,8 @@
  * Declares the COM source interface for a label control's click and mouse events, the .NET event
  * interface and delegate types bound to it, and the provider and sink helper state that connect
  * them. The provider passes each explicit event add or remove to its add_ and remove_ methods. Its
- * finalizer unadvises every helper's cookie from the stored connection point and then releases
+ * finalizer takes the provider's lock, swallows any failure and leaves the teardown to one private
+ * method, which unadvises every helper's cookie from the stored connection point and then releases
  * that connection point. Each sink helper holds one cookie and one delegate per event.
  */
 namespace Microsoft.Office.Interop.Access {
@@ -10,7 +11,6 @@
     using System.Collections;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
-    using System.Threading;
 
     /// <summary>
     /// Same method layout as the image events interface but with its own GUID; the declared method
@@ -93,37 +93,42 @@
         /// <summary>
         /// A true finalizer, so it runs on the garbage collector's finalizer thread with no
         /// guaranteed timing; locking this keeps it from overlapping other code that locks the
-        /// provider.
+        /// provider. Failures are swallowed here because an exception that escapes a finalizer
+        /// normally ends the process.
         /// </summary>
         ~_LabelEvents_EventProvider() {
-            Monitor.Enter(this);
-            try {
-                // Skipped when no connection point was stored; clearing both fields below makes a
-                // repeated run do nothing.
-                if (this.m_ConnectionPoint != null) {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    for (int i = 0; i < count; i++) {
-                        _LabelEvents_SinkHelper helper = (_LabelEvents_SinkHelper)this.m_aEventSinkHelpers[i];
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
-                    // If a cast or Unadvise throws, the empty catch swallows the exception, and
-                    // this release and the clearing below are skipped.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+            lock (this) {
+                try {
+                    this.UnadviseAndReleaseConnectionPoint();
+                }
+                catch (Exception) {
                 }
             }
-            catch (Exception) {
+        }
+
+        /// <summary>
+        /// Ends every helper's subscription and then lets go of the connection point. The caller
+        /// must hold the lock on this provider; failures pass through to the caller.
+        /// </summary>
+        private void UnadviseAndReleaseConnectionPoint() {
+            // Nothing to do when no connection point was stored; clearing both fields below makes
+            // a repeated run end here.
+            if (this.m_ConnectionPoint == null) {
+                return;
             }
-            finally {
-                Monitor.Exit(this);
+            foreach (_LabelEvents_SinkHelper helper in this.m_aEventSinkHelpers) {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
             }
+            // If a cast or Unadvise throws above, this release and the clearing below are skipped.
+            Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
         }
     }
 
     public sealed partial class _LabelEvents_SinkHelper {
         /// <summary>
-        /// Cookie passed to Unadvise for this helper during finalization.
+        /// Cookie the provider passes to Unadvise to end this helper's subscription.
         /// </summary>
         internal int m_dwCookie;
         internal _LabelEvents_ClickEventHandler m_ClickDelegate;
